Opening or shutting a group on the design surface, or confirming the groups designer, changes the bar without telling the designer host. These changes may therefore not mark the form as modified, may be lost on close, and cannot be relied on to undo. Each should be one named undo step that also marks the form as changed. Cancelling the groups designer should leave no step. If the user declines to check the file out, the bar should stay as it is, with no error box. Bars outside a designer host must keep working as today.

Two places in this designer alter the bar. The "ExplorerBar Designer" verb opens GroupsDesigner modally, and that dialog writes onto the bar itself when OK is clicked. The button-up case in WndProc sets group.Expanded to its opposite when the group under the cursor is Expandable. Neither place says anything to the designer host. There is no transaction, and no component change notice before or after the assignment.

That matters because a form designer does not watch objects for changes. It learns that something is different from IComponentChangeService, and it groups what it learns into undo steps through DesignerTransaction. A plain property assignment from designer code bypasses both. The result looks right on the surface, but the host has no reason to write the form out again or to offer an undo. It is possible that the Expanded setter or GroupsDesigner raises notices of its own. Nothing at these two call sites relies on that, and I should check it before merging.

Take a collapsed, expandable group. On release Expanded is false, the present code sets it to true, calls EnsureAllGroupsVisible and moves on to the break. The user sees an open group, and this code has told the host nothing. With the new code the same release opens a transaction called "Expand Group", announces the change, sets Expanded to true, announces that it is complete, commits, and then calls EnsureAllGroupsVisible. For a group that is already open, the description is "Collapse Group" and the value goes from true to false.

The dialog has the same shape with one more outcome. Today OK leads to EnsureAllGroupsVisible and any other result does nothing more, with no notice either way. In the new flow the step is opened and the bar announced before ShowDialog runs, because the host needs its picture of the bar from before the dialog writes to it. If DialogResult is OK, the change is announced as finished and the step "Edit Groups" is committed. If it is Cancel, the transaction is cancelled, so nothing lands on the undo list.

I put the sequence in one helper, RunUndoStep, which takes a description, the object to announce and a small delegate that makes the change and says whether it did. The alternative is to write the transaction out in both callers, but the awkward parts are the failure paths, and two copies of those would drift. The delegate returns a bool because the dialog knows only afterwards whether there was a change at all. The toggle always returns true.

ComponentDesigner has RaiseComponentChanging and RaiseComponentChanged, which would be shorter. They always announce the designer's own component, though, and that may be the wrong object for a toggle. If ExplorerBarGroup is itself a sited component, the host stores its state separately, and a snapshot of the bar would probably refer to the group without recording its Expanded value. So GetChangeTarget picks the group when it is an IComponent with a Site, and the bar otherwise. It takes an object parameter, so the test compiles whatever ExplorerBarGroup turns out to derive from.

I pass null for the member in both notices. For the bar, I do not want to rest on the name of the property that holds the groups, and for the dialog several properties may change at once. A null member means that the whole component may be different, which is accurate here. The cost is a larger snapshot per step, which seems acceptable for something a person triggers by hand.

Announcing a change can make the host check the file out of source control, and the user can say no. The host then throws CheckoutException.Canceled. Left alone, that would escape from WndProc during a mouse message, or appear as a full exception text in the verb's message box, although the user merely declined. The helper swallows exactly that instance and rethrows any other CheckoutException. As the notice comes before the change, the group keeps its state, or the dialog never opens. In the latter case DialogResult is not OK, so the check that follows skips EnsureAllGroupsVisible.

The finally block settles the transaction on every path. It commits only when completed is true, and that is set after the closing notice has gone through. An exception from the Expanded setter or from the dialog therefore cancels the transaction and still reaches the caller as it does now: out of WndProc for a toggle, into the message box for the verb. Leaving a transaction open would be worse than the present fault, since the host would treat every later edit as part of it.

A bar with no site gets null for both services. The helper then skips the transaction and the notices and simply runs the delegate, so the toggle and the dialog act as they do today. This matters because the existing test creates the designer through TypeDescriptor.CreateDesigner on a bar, probably with no host at all. That test also pins the first two verb texts, "ExplorerBar Designer" and "About", and I have no reason to touch the verbs for this.

EnsureAllGroupsVisible stays outside the step in both callers. I read it as bringing the view up to date after the edit and not as part of the edit, and running it after the commit keeps the order of change first, refresh second. If it turns out to write something that is saved with the form, it belongs inside the delegate, and that is worth a quick check. I also want to see that the bar lays itself out properly when an undo restores Expanded, since nothing here runs at that point.

Tests need a bar sited in a DesignSurface, or in a small fake host that records calls. One should release over a collapsed expandable group and expect one committed transaction described as "Expand Group", with one changing and one changed notice around Expanded becoming true. A second release should give "Collapse Group" and false. A group that is not Expandable should produce no transaction at all.

The failure paths deserve cases of their own. A change service that throws CheckoutException.Canceled should leave Expanded as it was, with the transaction cancelled and nothing thrown. One that throws a different CheckoutException should see it come through, also with the transaction cancelled. Without any site, the toggle should still flip the value. The dialog is modal and so harder to drive, and I would check its OK and Cancel results by hand in a form designer, watching the undo list and the modified marker.

@@ -4,7 +4,9 @@
  * can be opened or shut on the design surface. WndProc sends clicks inside the bar's
  * ContainerControl straight to the control's default window procedure, skipping the designer's own
  * handling. On button-up it toggles an expandable group under the cursor and then calls
- * EnsureAllGroupsVisible, the same call the designer verb makes after an OK result.
+ * EnsureAllGroupsVisible, the same call the designer verb makes after an OK result. Both the
+ * toggle and the groups designer run as one undo step of the designer host, which also learns
+ * from the change notices that the form has to be saved.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
 		private const int WM_LBUTTONDOWN = 0x201;
 		private const int WM_LBUTTONUP = 0x202;
 		private const int WM_MOUSEMOVE = 0x200;
+
+		// A change to the bar or its groups; returns false when nothing was changed after all.
+		private delegate bool GroupsChange();
 
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
@@ -55,17 +60,87 @@
 				GroupsDesigner designer = new GroupsDesigner();
 				designer.ExplorerBar = (ExplorerBar) this.Control;
 				// Modal; the groups designer writes its changes onto the bar itself when OK is
-				// clicked, so only the result is checked here.
-				designer.ShowDialog();
+				// clicked, so the undo step has to be open before the dialog is shown. Any other
+				// result cancels the step.
+				this.RunUndoStep("Edit Groups", this.Component, delegate
+				{
+					designer.ShowDialog();
+					return designer.DialogResult == DialogResult.OK;
+				});
 				if (designer.DialogResult == DialogResult.OK)
 					this.EnsureAllGroupsVisible();				
 			}
 			catch (System.Exception ex)
 			{
 				// Any failure is shown as the full exception text instead of propagating to the
-				// designer host.
+				// designer host. A declined checkout does not get here; RunUndoStep ends it quietly.
 				MessageBox.Show(ex.ToString());
 			}
+		}
+
+		private void ToggleGroup(ExplorerBarGroup group)
+		{
+			string description = group.Expanded ? "Collapse Group" : "Expand Group";
+			bool toggled = this.RunUndoStep(description, this.GetChangeTarget(group), delegate
+			{
+				group.Expanded = !group.Expanded;
+				return true;
+			});
+			if (toggled)
+				this.EnsureAllGroupsVisible();
+		}
+
+		// The host keeps the state of sited components one by one, so an item that is one is
+		// announced itself; anything else is saved as part of the bar.
+		private object GetChangeTarget(object item)
+		{
+			System.ComponentModel.IComponent component = item as System.ComponentModel.IComponent;
+			if (component != null && component.Site != null)
+				return component;
+			return this.Component;
+		}
+
+		// Makes a change as a single undo step of the designer host and returns true when it was
+		// made. A change that returns false, throws, or is stopped because the user declines to
+		// check the file out leaves no step behind.
+		private bool RunUndoStep(string description, object target, GroupsChange change)
+		{
+			// A bar without a site has neither service; the change is then simply made.
+			IDesignerHost host = (IDesignerHost) this.GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService = (IComponentChangeService) this.GetService(typeof(IComponentChangeService));
+			DesignerTransaction transaction = null;
+			bool completed = false;
+			try
+			{
+				if (host != null)
+					transaction = host.CreateTransaction(description);
+				// Must come before the change: the host records the old state here.
+				if (changeService != null)
+					changeService.OnComponentChanging(target, null);
+
+				if (change())
+				{
+					if (changeService != null)
+						changeService.OnComponentChanged(target, null, null, null);
+					completed = true;
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				if (ex != CheckoutException.Canceled)
+					throw;
+			}
+			finally
+			{
+				if (transaction != null)
+				{
+					if (completed)
+						transaction.Commit();
+					else
+						transaction.Cancel();
+				}
+			}
+			return completed;
 		}
 
 		private void OnAboutClick(object sender, EventArgs e)
@@ -129,10 +204,7 @@
 					if (group != null)
 					{
 						if (group.Expandable)
-						{
-							group.Expanded = !group.Expanded;
-							this.EnsureAllGroupsVisible();
-						}
+							this.ToggleGroup(group);
 					}
 					
 					break;
